The frame slot strands readers when more than one wait is outstanding. Completing it ends only one pending wait, so any other reader stays asleep on a finished stream. A published frame likewise wakes a single waiter, and if that one never takes the frame, the rest sleep while it is sitting there. Completion should end every wait with false, and a publish should wake everyone waiting. Several readers may then be told true for one frame, though only one can take it. Cancelling one wait must not disturb the others, and drop-oldest behaviour stays as it is.

The slot wakes its readers through `_wake`, a semaphore created with a count of zero and a maximum of one. Both `Publish` and `Complete` finish by calling `Signal`, which releases one permit and swallows `SemaphoreFullException` when a permit is already pending. A permit is something exactly one waiter consumes. That suits "here is a frame, somebody come", but it is wrong for "the stream is over", which is a fact every waiter needs to learn.

Two pending waits on an empty slot show it. Both have passed the checks in `WaitToReadAsync` and sit in `_wake.WaitAsync`. `Complete` sets `_completed`, returns any held frame, completes `_done` and releases one permit. The first waiter gets it, sees no frame and a completed slot, and returns false. Nothing hands a permit on to the second. A later `Publish` leaves early because `_completed` is set, so it never signals either. Only another `Complete` call, or cancellation of the token, gets the second reader out.

Publishing has a milder form of the same fault. Take the same two waits and publish a frame F. One permit goes out, one wait returns true, and the other stays asleep although `_frame` is F. If the woken wait belongs to a reader that takes F, no harm is done. If it is a wait somebody has abandoned, for instance one that lost a race against a timer, F stays in the slot while the live reader sleeps until the next frame displaces it.

There is also a narrow interleaving that needs only one sleeping reader. `WaitToReadAsync` leaves the lock before it starts waiting on the semaphore. If `Complete` releases its permit in that gap and another reader then calls `TryRead`, `DrainWake` discards the permit, since it cannot tell a leftover from a frame already taken from the one that announces the end. The first reader then begins waiting on a count of zero and nothing is left to wake it. The comment in the wait loop about another reader's `TryRead` tells me concurrent readers are an expected situation here, so I take these cases seriously.

The cause is common to all three: the wake is a countable token kept beside the state, and it has to be reconciled with that state by draining. I could patch it by having each waiter that sees `_completed` release the semaphore again, so that completion cascades. That mends the first case but leaves the abandoned wait and still needs the draining. Raising the semaphore's maximum and counting waiters is worse, because the count must then stay right through cancellation.

What fits better is one signal shared by everyone currently waiting. The slot holds a nullable `TaskCompletionSource`, `_waiters`, created when the first reader has to wait and joined by any reader that arrives while it is in place. `Publish` and `Complete` detach it under `_gate`, in the same critical section that changes the state, and fire it after leaving the lock. The class already uses a `TaskCompletionSource` for `_done`, so this brings in no new kind of machinery.

Detaching under the same lock is what closes the gap. A reader checks the state and obtains the signal's task in one locked step. If a publish or completion comes first, the reader sees its result and never waits. If the reader comes first, its task belongs to the very signal that the publisher detaches. Between taking the task and awaiting it no wake can be lost, because a completed task stays completed and nobody can drain it.

That makes `DrainWake` and `Signal` unnecessary. `TryRead` has no leftover wake to discard, so it only looks at `_frame` and takes it. The worry `DrainWake` answers, a polling reader returning at once on stale permits, goes away too: a fired signal is no longer referenced by the slot, so a later wait on an empty, open slot starts a fresh one.

I put the state check in one private helper, `TryAnswer`, used both by the immediate path and after each wake. It reports true when a frame is held, false when the slot is completed, and otherwise hands back the task to wait on. A reader whose frame has been taken by someone else therefore joins the next signal in the same locked step, with no second gap inside the loop. A held frame is still checked before `_completed`, as it is now.

Running the examples again: with two waits on an empty slot, `Complete` detaches the one signal they share, fires it, and both find `_frame` null and `_completed` true, so both return false. With frame F published instead, both wake. If neither has taken F yet, both return true; the first `TryRead` gets F and the other gets false. If one reader takes F before the other rechecks, the other simply goes back to waiting.

That double true is a difference a caller can notice, and `ChannelReader` allows it: a true from `WaitToReadAsync` promises only that data may be available. The lease cursor passes its waits and reads straight on to the slot, so its consumers see the same thing. A consumer that treats a failed `TryRead` after a true wait as fatal would be wrong already, but it is worth checking that the consumers there loop. I state the behaviour in a summary on `WaitToReadAsync` so that it is not a surprise.

Cancellation needs some care because the signal is shared. Each reader awaits its task through `Task.WaitAsync` with its own token, so cancelling ends that reader's wait and leaves the signal pending for the others. If the cancelled reader was the only one, the signal stays in `_waiters` and the next reader joins it, so repeated cancelled waits do not pile up signals. Cancellation still surfaces as an `OperationCanceledException` or its subclass, and a held frame or a completed slot still answers without consulting the token.

The signal is created with `RunContinuationsAsynchronously`, so a publishing thread never runs a reader's continuation inside `TrySetResult`. In `Complete` I keep the present order: the held frame goes back, then `_done` completes, then the waiters wake, so a reader woken by that signal finds `Completion` already finished. The cost is one small object per round of waiting, which I accept because a semaphore wait that has to go asynchronous allocates as well.

Tests should pin down two waits followed by `Complete` both giving false, two waits followed by one `Publish` both waking with a single successful `TryRead`, and a cancelled wait leaving its neighbour to be woken by the next frame. One more should publish, read, and then confirm that a new wait stays pending, since that is the guarantee the draining exists to give. A last one should publish twice without reading and check that `Dropped` is 1 and the second frame is the one delivered.

@@ -12,9 +12,11 @@
 {
     private readonly object _gate = new();
     /// <summary>
-    /// Capacity one, so repeated publishes collapse into a single pending wake.
+    /// Signal shared by every reader now waiting, or <c>null</c> when nobody has had to wait since the last one fired.
+    /// Whoever publishes or completes detaches it under the gate and fires it once outside, so a later wait starts a
+    /// fresh one and no wake can go stale.
     /// </summary>
-    private readonly SemaphoreSlim _wake = new(0, 1);
+    private TaskCompletionSource? _waiters;
     private readonly TaskCompletionSource _done =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
@@ -40,6 +42,7 @@
     public void Publish(RentedCaptureFrame frame)
     {
         RentedCaptureFrame? replaced;
+        TaskCompletionSource? waiters;
         lock (_gate)
         {
             // After completion an incoming frame is returned at once, so nothing is held after
@@ -52,6 +55,7 @@
 
             replaced = _frame;
             _frame = frame;
+            waiters = DetachWaiters();
         }
 
         // The replaced frame is returned outside the lock to keep the critical section short.
@@ -60,7 +64,7 @@
             Interlocked.Increment(ref _dropped);
             replaced.Return();
         }
-        Signal();
+        waiters?.TrySetResult();
     }
 
     /// <summary>
@@ -69,26 +73,25 @@
     public void Complete()
     {
         RentedCaptureFrame? held;
+        TaskCompletionSource? waiters;
         lock (_gate)
         {
             _completed = true;
             held = _frame;
             _frame = null;
+            waiters = DetachWaiters();
         }
-        // The held frame is returned before completion is signalled, so a waiting reader then sees
+        // The held frame is returned before completion is signalled, so every waiting reader then sees
         // no frame and gets false.
         held?.Return();
         _done.TrySetResult();
-        Signal();
+        waiters?.TrySetResult();
     }
 
     public override bool TryRead(out RentedCaptureFrame item)
     {
         lock (_gate)
         {
-            // Taking the frame leaves any pending permit stale, so it is discarded under the same
-            // lock.
-            DrainWake();
             if (_frame is null)
             {
                 item = null!;
@@ -100,48 +103,56 @@
         }
     }
 
+    /// <summary>
+    /// Gives <c>true</c> once a frame is held and <c>false</c> once the slot is completed. A publish wakes every
+    /// waiting reader but only one can take the frame, so TryRead may still come back empty after a <c>true</c>.
+    /// </summary>
     public override ValueTask<bool> WaitToReadAsync(CancellationToken cancellationToken = default)
     {
-        lock (_gate)
-        {
-            if (_frame is not null) return new ValueTask<bool>(true);
-            if (_completed) return new ValueTask<bool>(false);
-            // Permits are drained and the state checked again under the lock; a publish after this
-            // releases a fresh permit, so the wait below cannot miss it.
-            DrainWake();
-            if (_frame is not null) return new ValueTask<bool>(true);
-            if (_completed) return new ValueTask<bool>(false);
-        }
-        return new ValueTask<bool>(WaitAsync(cancellationToken));
+        return TryAnswer(out var readable, out var wake)
+            ? new ValueTask<bool>(readable)
+            : new ValueTask<bool>(WaitAsync(wake, cancellationToken));
     }
 
-    private async Task<bool> WaitAsync(CancellationToken cancellationToken)
+    private async Task<bool> WaitAsync(Task wake, CancellationToken cancellationToken)
     {
         while (true)
         {
-            await _wake.WaitAsync(cancellationToken);
-            lock (_gate)
-            {
-                if (_frame is not null) return true;
-                if (_completed) return false;
-                // A frame taken by another reader's TryRead leaves nothing for this one; the channel is still open.
-            }
+            // Cancelling ends this wait alone; the shared signal stays in place for the other readers.
+            await wake.WaitAsync(cancellationToken);
+            // A frame taken by another reader's TryRead leaves nothing for this one; the channel is still open, so
+            // this reader joins the next signal.
+            if (TryAnswer(out var readable, out wake)) return readable;
         }
     }
 
     /// <summary>
-    /// Discards permits left over from frames already taken by TryRead, so WaitToReadAsync does not return at once on
-    /// every poll of a reader that drains with TryRead.
+    /// Answers a wait from the current state, or hands out the shared signal to wait on. Both happen under one lock,
+    /// so a publish or completion is either seen here or fires the signal handed out.
     /// </summary>
-    private void DrainWake()
+    private bool TryAnswer(out bool readable, out Task wake)
     {
-        while (_wake.Wait(0)) { }
+        lock (_gate)
+        {
+            readable = _frame is not null;
+            if (readable || _completed)
+            {
+                wake = Task.CompletedTask;
+                return true;
+            }
+            _waiters ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            wake = _waiters.Task;
+            return false;
+        }
     }
 
-    private void Signal()
+    /// <summary>
+    /// Takes the shared signal out of the slot for the caller to fire. Call with the gate held.
+    /// </summary>
+    private TaskCompletionSource? DetachWaiters()
     {
-        // A full semaphore already holds a pending wake, so the extra release is ignored.
-        try { _wake.Release(); }
-        catch (SemaphoreFullException) { }
+        var waiters = _waiters;
+        _waiters = null;
+        return waiters;
     }
 }
